Every advisory warning in StartGame depends on a bare number that is typed twice by hand: once when asking whether the popup is allowed and once inside the "pan_" key that records when it was shown. If the two ever differ, a warning nags on every press or silences another one, and nothing points at the mistake. The numbers also say nothing about which warning they mean. Each warning should be identified once, by a readable name, and its cooldown bookkeeping should live in one place. Players must notice nothing: same order, texts, ten-minute cooldown and saved keys.

StartGame, when warnings are not suppressed, goes through a chain of checks. Each has the same shape: a game condition, a call to CheckPopupAllowed with an integer, a PlayerPrefs.SetString on a key spelled out in full, then a popup or a tutorial, then return. The integer in the call and the digit at the end of the key have to agree, and only the care of whoever types them makes that so.

At present they do agree, so there is no wrong behaviour to repair. The weakness is what happens on the next change. Suppose someone copies the upgrade check for a new warning, passes 10 to CheckPopupAllowed and forgets the key, leaving "pan_2". The new warning never gets a timestamp of its own, so it appears on every press and the player never reaches the level by pressing play again. At the same time it keeps refreshing the animal upgrade cooldown and holds that warning back. The compiler accepts all of it.

The second problem is reading. The checks run in the order 2, 3, 9, 0, 1, 4, 5, 6, 7, 8, because the numbers are identities and not priorities. The comment above the ConsiderPause check says it comes before id 0, and I have to look for the check that uses 0 to learn that this means the full-slots warning. A name answers that immediately.

So I want one name per warning, and one operation that both asks and records. The names come from an enum, PlayAnywayReason, whose members match the last part of the existing localization keys: UpgradeAnimalPossible, NoMoreSlots, ConsiderPause and so on. Its values are written out explicitly, since they end up in saved keys. Without explicit values, inserting a member in the middle would shift every later key on players' devices.

The operation is TryClaimPopup. It builds the key from the enum value, applies the same cooldown test as today, and if the reason is free it writes the current time and returns true. Each check then mentions its reason a single time, in the condition, and the separate SetString lines have no purpose any more.

A call with a side effect inside an if condition deserves some suspicion. It is safe here because the claim is always the last operand of the && chain. When the game condition is false, short-circuiting means the claim never runs and nothing is stored. When the claim returns true, the body is entered, and the first thing each body does today is write that very timestamp. The moment of writing is therefore the same in practice. I state in the doc comment that the call must stay last, because someone moving it to the front would burn cooldowns for warnings that do not apply.

I consider keeping CheckPopupAllowed as a pure query and adding a separate method that marks a reason as shown. That reads a little more conventionally, but the reason would still be given twice per check, which is exactly the pairing I want to get rid of. I also consider a table of reasons with a delegate for each condition and each action, walked in a loop. Most entries would fit, but the shop popup carries its own action and button label, and the powerup box and free box reasons choose between a tutorial and a popup. The explicit chain shows the priority order plainly, so I keep it.

The other repetition is the popup call itself. Most checks call PlayAnywayPopup.Instance.Show with a translated text, null, string.Empty, a bool and null, and only the text and the bool vary. A small ShowPlayAnyway helper takes those two. The shop warning stays a direct call, because it passes a delegate and "Go to Shop"; stretching the helper for one caller would bring back the long argument list.

The bool needs an honest name. True is passed for exactly two warnings, ConsiderPause and NoMoreSlots, and both require RewardBoxesInventory.Instance.IsFull. I call the parameter boxSlotsFull, which describes when callers set it, and hand it to Show in the same position. What the popup does with it is decided in its own class and probably concerns the box slots, but nothing here relies on that.

I could also build the text key from the enum name, since the two coincide. I decide against it: renaming an enum member would then silently break a translation lookup, and a search for a full localization key would no longer find where it is used. The literals stay in the checks, where a mismatch between reason and text is easy to spot on neighbouring lines.

Take an upgradeable animal with "pan_2" stored at 12:00. At 12:09 the present code computes 9 minutes, finds that this is <= 10.0, and CheckPopupAllowed(2) returns false; TryClaimPopup(PlayAnywayReason.UpgradeAnimalPossible) builds "pan_2", computes the same 9 and returns false without touching the stored time. At 12:11 the old call returns true and the body writes 12:11 to "pan_2"; the new call writes it itself and returns true. At exactly ten minutes both refuse.

For a sleeping animal with full box slots and neither of those keys stored, assuming no upgrade is possible, the present chain writes "pan_9" and shows ConsiderPause with true. The new one does the same through the value 9. On a second press soon after, ConsiderPause is held back and NoMoreSlots claims "pan_0", as it does now. For the powerup box and free box reasons the timestamp is still written before the choice between tutorial and popup, so both outcomes keep counting toward the cooldown.

Existing saves remain readable because the prefix, the digits and the "o" format are untouched, and parsing still uses RoundtripKind. One oddity I leave alone: a stored time in the future, after the device clock is set back, gives a negative difference and holds the reason back until the clock catches up. Curing that would change when warnings appear, which is a separate decision. StartGame keeps its signature, so the play-anyway button, which calls StartGame(true), still skips all the advisory checks.

Tests should pin the numbers first: each reason must write exactly its present key, from "pan_0" for NoMoreSlots to "pan_9" for ConsiderPause. Then the cooldown: a time nine minutes old is refused and left unchanged, one eleven minutes old is accepted and replaced, and a missing key is accepted and created. Last, a reason whose game condition is false must leave no key behind, since that guards the rule that the claim comes last. The header comment names the old check, so it has to follow the new one.

@@ -2,10 +2,10 @@
  * Decides whether pressing play starts a level. It refuses while a non-empty tutorial reward box
  * remains. Unless suppressWarning is set, it then walks a fixed priority list of reasons to act
  * first; the first reason whose popup is allowed shows a PlayAnyway popup or a tutorial, stores
- * the time under "pan_<id>" and returns without starting. CheckPopupAllowed holds a reason back
- * for 10 minutes after it was shown, so a repeated press moves on to later reasons or to the level
- * start. When nothing triggers, the map startup parameters take the selected level number and the
- * level loads.
+ * the time under "pan_<id>" and returns without starting. The ids are the PlayAnywayReason values.
+ * TryClaimPopup holds a reason back for 10 minutes after it was shown, so a repeated press moves on
+ * to later reasons or to the level start. When nothing triggers, the map startup parameters take
+ * the selected level number and the level loads.
  */
 using System;
 using System.Globalization;
@@ -26,6 +26,25 @@
 
 public class StartGameButton : Singleton<StartGameButton>
 {
+	/// <summary>
+	/// The reasons to act before playing. Each value ends the "pan_" key under which the time of the
+	/// last popup is saved on the device, so never renumber or reuse one. The values are not
+	/// priorities; the order of the checks in StartGame decides which reason wins.
+	/// </summary>
+	private enum PlayAnywayReason
+	{
+		NoMoreSlots = 0,
+		NoUnlockInProgress = 1,
+		UpgradeAnimalPossible = 2,
+		UpgradePowerupPossible = 3,
+		BuyChestPossible = 4,
+		OpenBoxPossible = 5,
+		PowerupBoxAvailable = 6,
+		FreeBoxAvailable = 7,
+		AnimalSleeping = 8,
+		ConsiderPause = 9
+	}
+
 	[SerializeField]
 	private GameObject _mainMenuTab;
 
@@ -68,44 +87,36 @@
 		{
 			// Order matters because earlier checks win: an upgradeable animal hides the
 			// full-inventory warning on the first press.
-			if (PlayerInventory.CanUpgradeAnimal && CheckPopupAllowed(2))
-			{
-				// The round-trip "o" format lets CheckPopupAllowed parse the value back with
-				// RoundtripKind.
-				PlayerPrefs.SetString("pan_2", DateTime.Now.ToString("o"));
-				PlayAnywayPopup.Instance.Show(LanguageManager.Instance.GetTextValue("Menu.Popup.PlayAnyway.UpgradeAnimalPossible"), null, string.Empty, false, null);
-				return;
-			}
-			if (PlayerInventory.CanUpgradePowerup && CheckPopupAllowed(3))
-			{
-				PlayerPrefs.SetString("pan_3", DateTime.Now.ToString("o"));
-				PlayAnywayPopup.Instance.Show(LanguageManager.Instance.GetTextValue("Menu.Popup.PlayAnyway.UpgradePowerupPossible"), null, string.Empty, false, null);
-				return;
-			}
-			// Checked before id 0, so a sleeping animal combined with full box slots gets this
-			// more specific message.
-			if (PlayerInventory.SelectedAnimalInfo.StaminaCooldownFinishTime > DateTime.Now && RewardBoxesInventory.Instance.IsFull && CheckPopupAllowed(9))
-			{
-				PlayerPrefs.SetString("pan_9", DateTime.Now.ToString("o"));
-				PlayAnywayPopup.Instance.Show(LanguageManager.Instance.GetTextValue("Menu.Popup.PlayAnyway.ConsiderPause"), null, string.Empty, true, null);
-				return;
-			}
-			if (RewardBoxesInventory.Instance.IsFull && CheckPopupAllowed(0))
-			{
-				PlayerPrefs.SetString("pan_0", DateTime.Now.ToString("o"));
-				PlayAnywayPopup.Instance.Show(LanguageManager.Instance.GetTextValue("Menu.Popup.PlayAnyway.NoMoreSlots"), null, string.Empty, true, null);
-				return;
-			}
-			if (!RewardBoxesInventory.Instance.IsEmpty && !RewardBoxesInventory.Instance.IsUnlockInProgress && CheckPopupAllowed(1))
-			{
-				PlayerPrefs.SetString("pan_1", DateTime.Now.ToString("o"));
-				PlayAnywayPopup.Instance.Show(LanguageManager.Instance.GetTextValue("Menu.Popup.PlayAnyway.NoUnlockInProgress"), null, string.Empty, false, null);
+			if (PlayerInventory.CanUpgradeAnimal && TryClaimPopup(PlayAnywayReason.UpgradeAnimalPossible))
+			{
+				ShowPlayAnyway("Menu.Popup.PlayAnyway.UpgradeAnimalPossible", false);
+				return;
+			}
+			if (PlayerInventory.CanUpgradePowerup && TryClaimPopup(PlayAnywayReason.UpgradePowerupPossible))
+			{
+				ShowPlayAnyway("Menu.Popup.PlayAnyway.UpgradePowerupPossible", false);
+				return;
+			}
+			// Checked before NoMoreSlots, so a sleeping animal combined with full box slots gets
+			// this more specific message.
+			if (PlayerInventory.SelectedAnimalInfo.StaminaCooldownFinishTime > DateTime.Now && RewardBoxesInventory.Instance.IsFull && TryClaimPopup(PlayAnywayReason.ConsiderPause))
+			{
+				ShowPlayAnyway("Menu.Popup.PlayAnyway.ConsiderPause", true);
+				return;
+			}
+			if (RewardBoxesInventory.Instance.IsFull && TryClaimPopup(PlayAnywayReason.NoMoreSlots))
+			{
+				ShowPlayAnyway("Menu.Popup.PlayAnyway.NoMoreSlots", true);
+				return;
+			}
+			if (!RewardBoxesInventory.Instance.IsEmpty && !RewardBoxesInventory.Instance.IsUnlockInProgress && TryClaimPopup(PlayAnywayReason.NoUnlockInProgress))
+			{
+				ShowPlayAnyway("Menu.Popup.PlayAnyway.NoUnlockInProgress", false);
 				return;
 			}
 			// Compares coins with the first virtual price of the "bigRewardBox" IAP item.
-			if (PlayerInventory.Coins >= IAPManager.GetIAPObject("bigRewardBox").virtualPrice[0].amount && CheckPopupAllowed(4))
-			{
-				PlayerPrefs.SetString("pan_4", DateTime.Now.ToString("o"));
+			if (PlayerInventory.Coins >= IAPManager.GetIAPObject("bigRewardBox").virtualPrice[0].amount && TryClaimPopup(PlayAnywayReason.BuyChestPossible))
+			{
 				// The popup action switches to tab 0 and then scrolls the shop to the boxes after
 				// a 0.1 second delay.
 				PlayAnywayPopup.Instance.Show(LanguageManager.Instance.GetTextValue("Menu.Popup.PlayAnyway.BuyChestPossible"), delegate
@@ -118,15 +129,13 @@
 				}, "Go to Shop", false, null);
 				return;
 			}
-			if (RewardBoxesInventory.Instance.RewardBoxes.Any((RewardBox b) => b.IsUnlocked) && CheckPopupAllowed(5))
-			{
-				PlayerPrefs.SetString("pan_5", DateTime.Now.ToString("o"));
-				PlayAnywayPopup.Instance.Show(LanguageManager.Instance.GetTextValue("Menu.Popup.PlayAnyway.OpenBoxPossible"), null, string.Empty, false, null);
-				return;
-			}
-			if (PowerupBoxUI.Instance.PowerupBoxAvailable && CheckPopupAllowed(6))
-			{
-				PlayerPrefs.SetString("pan_6", DateTime.Now.ToString("o"));
+			if (RewardBoxesInventory.Instance.RewardBoxes.Any((RewardBox b) => b.IsUnlocked) && TryClaimPopup(PlayAnywayReason.OpenBoxPossible))
+			{
+				ShowPlayAnyway("Menu.Popup.PlayAnyway.OpenBoxPossible", false);
+				return;
+			}
+			if (PowerupBoxUI.Instance.PowerupBoxAvailable && TryClaimPopup(PlayAnywayReason.PowerupBoxAvailable))
+			{
 				// Until the pointer tutorial is done, the tutorial replaces the popup; the
 				// timestamp is written either way, so both count toward the cooldown.
 				if (!TutorialManager.Instance.IsDone(TutorialManager.TutorialType.PowerupBoxPointer))
@@ -135,27 +144,25 @@
 				}
 				else
 				{
-					PlayAnywayPopup.Instance.Show(LanguageManager.Instance.GetTextValue("Menu.Popup.PlayAnyway.PowerupBoxAvailable"), null, string.Empty, false, null);
-				}
-				return;
-			}
-			if (FreeBoxUI.Instance.FreeBoxAvailable && CheckPopupAllowed(7))
-			{
-				PlayerPrefs.SetString("pan_7", DateTime.Now.ToString("o"));
+					ShowPlayAnyway("Menu.Popup.PlayAnyway.PowerupBoxAvailable", false);
+				}
+				return;
+			}
+			if (FreeBoxUI.Instance.FreeBoxAvailable && TryClaimPopup(PlayAnywayReason.FreeBoxAvailable))
+			{
 				if (!TutorialManager.Instance.IsDone(TutorialManager.TutorialType.FreeBoxPointer))
 				{
 					TutorialManager.Instance.ShowOpenFreeBoxTutorial();
 				}
 				else
 				{
-					PlayAnywayPopup.Instance.Show(LanguageManager.Instance.GetTextValue("Menu.Popup.PlayAnyway.FreeBoxAvailable"), null, string.Empty, false, null);
-				}
-				return;
-			}
-			if (PlayerInventory.SelectedAnimalInfo.StaminaCooldownFinishTime > DateTime.Now && CheckPopupAllowed(8))
-			{
-				PlayerPrefs.SetString("pan_8", DateTime.Now.ToString("o"));
-				PlayAnywayPopup.Instance.Show(LanguageManager.Instance.GetTextValue("Menu.Popup.PlayAnyway.AnimalSleeping"), null, string.Empty, false, null);
+					ShowPlayAnyway("Menu.Popup.PlayAnyway.FreeBoxAvailable", false);
+				}
+				return;
+			}
+			if (PlayerInventory.SelectedAnimalInfo.StaminaCooldownFinishTime > DateTime.Now && TryClaimPopup(PlayAnywayReason.AnimalSleeping))
+			{
+				ShowPlayAnyway("Menu.Popup.PlayAnyway.AnimalSleeping", false);
 				return;
 			}
 		}
@@ -170,15 +177,30 @@
 	}
 
 	/// <summary>
-	/// Returns false if this id was shown 10 minutes ago or less. An id shown 9 minutes ago gives
-	/// false, one shown 11 minutes ago gives true, and an id never stored gives true.
-	/// </summary>
-	private static bool CheckPopupAllowed(int id)
-	{
-		if (PlayerPrefs.HasKey("pan_" + id) && DateTime.Now.Subtract(DateTime.Parse(PlayerPrefs.GetString("pan_" + id), null, DateTimeStyles.RoundtripKind)).TotalMinutes <= 10.0)
+	/// Returns false if this reason was shown 10 minutes ago or less, and leaves the stored time
+	/// alone. Otherwise stores the current time for the reason and returns true, so the caller must
+	/// then show it. A reason shown 9 minutes ago gives false, one shown 11 minutes ago gives true,
+	/// and a reason never stored gives true. Because it stores the time, call it as the last operand
+	/// of a condition, after everything that decides whether the reason applies.
+	/// </summary>
+	private static bool TryClaimPopup(PlayAnywayReason reason)
+	{
+		string key = "pan_" + (int)reason;
+		if (PlayerPrefs.HasKey(key) && DateTime.Now.Subtract(DateTime.Parse(PlayerPrefs.GetString(key), null, DateTimeStyles.RoundtripKind)).TotalMinutes <= 10.0)
 		{
 			return false;
 		}
+		// The round-trip "o" format lets the check above parse the value back with RoundtripKind.
+		PlayerPrefs.SetString(key, DateTime.Now.ToString("o"));
 		return true;
 	}
+
+	/// <summary>
+	/// Shows the PlayAnyway popup with a translated text and no extra action. boxSlotsFull is true
+	/// for the reasons that require full reward box slots and is handed on to the popup.
+	/// </summary>
+	private static void ShowPlayAnyway(string textKey, bool boxSlotsFull)
+	{
+		PlayAnywayPopup.Instance.Show(LanguageManager.Instance.GetTextValue(textKey), null, string.Empty, boxSlotsFull, null);
+	}
 }
